Betrag, BetragKonto, BetragGegenkonto and Prozentsatz belong together, but each assignment raises PropertyChanged at once. A listener that reacts to the first one reads a half-updated row, and a recalculation causes a burst of notifications. Callers should be able to group changes to these four values so that listeners hear about them only when the group is finished, once per value that really ended up different. Groups may nest, and finishing one that was never started is an error. Changed is still marked immediately, a copy taken mid-group notifies normally, and ungrouped assignments behave as today.

Each of the four setters does the same thing today. If the new value differs from the field, it stores the value, sets Changed to true and immediately calls OnPropertyChanged with its own property name. For a single assignment that is exactly right. It stops being right when several of the values change as one logical step, because every listener runs between two assignments.

That situation is ordinary in this program. The booking managers assign BetragKonto, BetragGegenkonto and Prozentsatz one by one while they calculate, and ExternBuchungManager flips the sign of Betrag in place. Whoever listens to such a row is called after each statement, and nothing in the event says whether more assignments are about to follow.

Take a row with Betrag 119.00, BetragKonto 100.00 and BetragGegenkonto 19.00 whose three values are to be negated. Under the present lines, Betrag becomes -119.00 and its event fires while BetragKonto still reads 100.00 and BetragGegenkonto still reads 19.00. A handler that adds up or redraws the row at that moment works with signs that do not fit together. Two more events follow, and only the last one shows a consistent row.

I want a pair of methods that brackets such a step. BeginBetraegeUpdate opens the block and EndBetraegeUpdate closes it. With the same row inside a block, the three assignments store their values silently, and the closing call then raises Betrag, BetragKonto and BetragGegenkonto in that order. The handler for the very first of these events already reads -119.00, -100.00 and -19.00.

One alternative is a single method that takes all the amounts as parameters. It would serve the negation, but it does not suit code that calculates one amount, branches and then assigns the next, or code that sets only two of the four. A bracket leaves the existing property assignments in the callers as they are, so a caller can adopt it by surrounding its statements.

Another alternative is to collect the names of the properties that were set and to replay them at the end. I prefer to remember the four values at the outermost opening call and to compare them when the block closes. The fields then hold only plain decimals, and a value that is set several times needs no extra bookkeeping to be reported once.

Comparing also gives a better answer for recalculations that first reset a value. If Betrag is 50 and a caller sets it to 0 and then to 50 again, the present lines raise two events. Inside a block the start value 50 equals the end value 50, so no event is raised for Betrag. No listener was told about the 0, so none has to be told that it is gone.

Changed needs a deliberate decision. I leave it where it is, directly in the setters, so in that example it is true although no event for Betrag appears. Deferring it would mean that code reading Changed in the middle of a block gets a wrong answer, and resetting it at the end could wipe out a mark set for another reason. BuchungBilanzZusatzBetraege already sets Changed itself from a comparison with its saved row. The base class probably raises its own notification when Changed flips, and I do not hold that back.

Blocks have to nest, because a calculation that opens one may call a helper that does the same. A counter handles this. Only the step from 0 to 1 remembers the values, and only the step back to 0 raises events. An inner closing call therefore stays silent, and the outer caller keeps control over when listeners see the row.

A closing call without an opening one is a programming error. If the counter simply went to -1, the next opening call would bring it to 0, the block would have no effect, and the values would not even be remembered. I throw an InvalidOperationException before the counter is touched, so the row stays usable. The opposite mistake, a block that is never closed, silences the row, so the method comment asks for try and finally.

Handlers can call back into the row while the closing call raises its events. For that reason I decrease the counter first and work out all four comparisons before the first event. A handler that assigns BetragKonto then gets its normal immediate event, and a handler that opens a block of its own may overwrite the remembered values without disturbing the events that are still due.

MemberwiseClone is the place that is easy to miss. BuchungBilanzZusatzBetraege keeps cloned rows while it calculates, and a shallow copy taken inside a block would also copy a counter above 0. Nobody would ever close the block on the copy, so its four setters would never notify again. The clone therefore gets its counter set to 0, while its current amounts are kept as they are.

The row carries several private fields and is probably serialized somewhere, so the new state must not travel with it. I mark the counter and the four remembered values as NonSerialized. The serialized field set stays as it is, and a row that is restored starts outside any block. Both methods are virtual like the amount properties, so that a lazy-loading proxy, which is probably in use here, forwards them to the real instance.

A test should pin down the negation example, including the values a handler reads at the first event, and the reset from 50 to 0 and back with no event but Changed true. It should also cover a nested block, a closing call without an opening one, a clone taken inside a block whose setter notifies at once, and an assignment outside any block that still raises its event immediately.

@@ -6,6 +6,9 @@
  * PropertyChanged, and setting an id that no longer matches the loaded object drops the object.
  * The SetX methods assign an object and its id without marking Changed. BaseObjectEquals compares
  * instances value by value, and MemberwiseClone returns a shallow copy.
+ * BeginBetraegeUpdate and EndBetraegeUpdate bracket changes to Betrag, BetragKonto,
+ * BetragGegenkonto and Prozentsatz, so that PropertyChanged for them is raised once at the end. A
+ * copy made inside such a block starts outside of it.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,30 @@
         
         private Int32 _korrekturZaehlerBuchung;
         
+        /// <summary>
+        /// Number of open BeginBetraegeUpdate calls. While it is above 0, the setters of Betrag,
+        /// BetragKonto, BetragGegenkonto and Prozentsatz store values without raising
+        /// PropertyChanged.
+        /// </summary>
+        [NonSerialized]
+        private int _betraegeUpdateTiefe;
+        
+        /// <summary>
+        /// The four values as they were at the outermost BeginBetraegeUpdate. They only have a
+        /// meaning while _betraegeUpdateTiefe is above 0.
+        /// </summary>
+        [NonSerialized]
+        private Decimal _betragVorUpdate;
+        
+        [NonSerialized]
+        private Decimal _betragKontoVorUpdate;
+        
+        [NonSerialized]
+        private Decimal _betragGegenkontoVorUpdate;
+        
+        [NonSerialized]
+        private Decimal _prozentsatzVorUpdate;
+        
         /// <summary>Initializes a new instance of the <see cref="BuchungBilanzZusatzBetr"/> class.</summary>
         
         public BuchungBilanzZusatzBetr() {
@@ -120,7 +147,7 @@
                 if (this._betrag != value) {
                     this._betrag = value;
                     this.Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+                    OnBetragswertChanged("Betrag");
                 }
             }
         }
@@ -132,7 +159,7 @@
                 if (this._betragKonto != value) {
                     this._betragKonto = value;
                     this.Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("BetragKonto"));
+                    OnBetragswertChanged("BetragKonto");
                 }
             }
         }
@@ -144,7 +171,7 @@
                 if (this._betragGegenkonto != value) {
                     this._betragGegenkonto = value;
                     this.Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("BetragGegenkonto"));
+                    OnBetragswertChanged("BetragGegenkonto");
                 }
             }
         }
@@ -159,9 +186,68 @@
                 if (this._prozentsatz != value) {
                     this._prozentsatz = value;
                     this.Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Prozentsatz"));
-                }
-            }
+                    OnBetragswertChanged("Prozentsatz");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Opens a block in which Betrag, BetragKonto, BetragGegenkonto and Prozentsatz can be set
+        /// without raising PropertyChanged. Changed is still marked by each setter. Blocks may be
+        /// nested. Every call needs a matching <see cref="EndBetraegeUpdate"/>, best placed in a
+        /// finally block, because the row stays silent for these values until then.
+        /// </summary>
+        public virtual void BeginBetraegeUpdate() {
+            if (this._betraegeUpdateTiefe == 0) {
+                this._betragVorUpdate = this._betrag;
+                this._betragKontoVorUpdate = this._betragKonto;
+                this._betragGegenkontoVorUpdate = this._betragGegenkonto;
+                this._prozentsatzVorUpdate = this._prozentsatz;
+            }
+            this._betraegeUpdateTiefe++;
+        }
+        
+        /// <summary>
+        /// Closes a block opened by <see cref="BeginBetraegeUpdate"/>. The outermost call raises
+        /// PropertyChanged once for each of the four values that differs from its value at the
+        /// start of the block. A value that was changed and set back raises nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No block is open.</exception>
+        public virtual void EndBetraegeUpdate() {
+            if (this._betraegeUpdateTiefe == 0) {
+                throw new InvalidOperationException("EndBetraegeUpdate ohne vorheriges BeginBetraegeUpdate.");
+            }
+            this._betraegeUpdateTiefe--;
+            if (this._betraegeUpdateTiefe > 0) return;
+            
+            // All comparisons are made before the first event, because a handler may set values or
+            // open a new block, which overwrites the remembered values.
+            bool betragGeaendert = this._betrag != this._betragVorUpdate;
+            bool betragKontoGeaendert = this._betragKonto != this._betragKontoVorUpdate;
+            bool betragGegenkontoGeaendert = this._betragGegenkonto != this._betragGegenkontoVorUpdate;
+            bool prozentsatzGeaendert = this._prozentsatz != this._prozentsatzVorUpdate;
+            
+            if (betragGeaendert) {
+                OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+            }
+            if (betragKontoGeaendert) {
+                OnPropertyChanged(new PropertyChangedEventArgs("BetragKonto"));
+            }
+            if (betragGegenkontoGeaendert) {
+                OnPropertyChanged(new PropertyChangedEventArgs("BetragGegenkonto"));
+            }
+            if (prozentsatzGeaendert) {
+                OnPropertyChanged(new PropertyChangedEventArgs("Prozentsatz"));
+            }
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for one of the four values, unless a block is open. In that case
+        /// EndBetraegeUpdate raises it.
+        /// </summary>
+        private void OnBetragswertChanged(string propertyName) {
+            if (this._betraegeUpdateTiefe > 0) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         
         /// <summary>
@@ -375,7 +461,11 @@
         internal new object MemberwiseClone() {
             // base.MemberwiseClone creates an object of the runtime type, so this cast to
             // BuchungBilanzZusatzBetr cannot fail.
-            return (BuchungBilanzZusatzBetr)base.MemberwiseClone();
+            BuchungBilanzZusatzBetr clone = (BuchungBilanzZusatzBetr)base.MemberwiseClone();
+            // A block opened on this instance is only closed on this instance. With the copied
+            // counter the clone would never raise PropertyChanged for its amounts again.
+            clone._betraegeUpdateTiefe = 0;
+            return clone;
         }
     } // End Of Class BuchungBilanzZusatzBetr
 }
